A module only picks up services from the core's assembly and its own. If services live in a further assembly, such as that of a module it derives from, they are silently left out. Let a derived module say which assemblies are searched, and keep today's result for existing modules.

Load walks at most two assemblies: the one that holds QuariviaModule and the one that GetType() reports. GetType() gives the runtime type, so only the most derived module counts. If a module in assembly X derives from QuariviaModule and another in Y derives from that one, the loop covers the core and Y. The services in X are skipped without any error, and a resolve that needs them probably fails only later. The list is built inline in the foreach, so a subclass can't extend it. It can only override Load and register the missing classes by hand, repeating the ServiceMeta handling.

I want the list after the core to come from a protected virtual method that returns the module's own assembly by default. A constructor argument would also work, but which assemblies a module covers belongs to the module class, and existing modules such as PsGuiModule and WdmGuiModule already specialise by overriding. Walking the base types automatically is tempting, but it would change what existing modules register, so I leave the choice to the module.

Order matters, because a later class replaces an earlier one for the same interface. The core stays first and the rest follow in the order the method gives them, so an override puts its own assembly last if its classes are to win. Distinct still drops repeats, so naming the core again does no harm. An override replaces the default list, so it has to include its own assembly if that is still wanted, and the comment should say so.

In the example above, the present loop visits core, Y. With an override returning X, Y it visits core, X, Y. Without an override it still visits core, Y, and a module living in the core's assembly still gives just the core once. Tests should pin down the unchanged default, a service found in a named assembly, and the last named assembly winning when two implement the same interface.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Registers the program's information and every IService class of the core's assembly and
-    /// then of the module's own (so a module's class replaces the core's for the same interface),
+    /// then of the assemblies the module names, its own by default (so a module's class replaces
+    /// the core's for the same interface),
     /// as its interfaces: one instance for the program where its ServiceMeta says Shared, also as
     /// itself where it says RegisterSelf.
     /// </summary>
@@ -21,11 +22,22 @@
             this.appInfo = appInfo;
         }
 
+        /// <summary>
+        /// The assemblies whose IService classes are registered after those of the core, in this
+        /// order: a later assembly's class replaces an earlier one's for the same interface.
+        /// By default only the module's own; a module that overrides this names its own assembly
+        /// too, last if its classes are to win.
+        /// </summary>
+        protected virtual Assembly[] GetServiceAssemblies()
+        {
+            return new[] { GetType().Assembly };
+        }
+
         protected override void Load( ContainerBuilder builder )
         {
             builder.RegisterInstance( appInfo );
             builder.RegisterGeneric( typeof( Worker<,> ) ).AsSelf();
-            foreach ( Assembly assembly in new[] { typeof( QuariviaModule ).Assembly, GetType().Assembly }.Distinct() )
+            foreach ( Assembly assembly in new[] { typeof( QuariviaModule ).Assembly }.Concat( GetServiceAssemblies() ).Distinct() )
             {
                 foreach ( Type type in assembly.GetTypes().Where( t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && typeof( IService ).IsAssignableFrom( t ) ) )
                 {
